The email share icon behaves as a button, but it looks exactly the same while a finger is on it as when it is at rest. Users get no sign that the tap has registered, which matters most when the action behind it takes a moment to appear.

While the icon is pressed, both its fill colour and its share colour should appear about a fifth darker, whether they come from XML or from the default resources. Transparency should be unaffected, and the normal look must return on release or cancel. Existing layouts must need no changes, and the resting look must stay as it is.

The view draws itself with one call to AppStyle.DrawEmailShare, always passing _fillColor and _shareFillColor. Both are settled in Init, from the XML attribute or the resolved resource colour, and nothing in the drawing code asks what state the view is in. The share screen attaches a Click handler to this view, so it really is used as a button. Attaching that handler makes it clickable, so the framework already tracks a pressed state for it. The picture simply never reflects that state.

Two things are missing, not one. OnDraw has to choose different colours while pressed, and something has to trigger a redraw when the state flips. The base View updates its background drawable on a state change, but this icon is painted in OnDraw, so it can't count on being repainted. DrawableStateChanged is the natural hook, since the framework calls it when the pressed state changes, whether by touch, keyboard or cancel. Handling touch events myself would mean reproducing the rules for cancelled gestures and for sliding off the view, and I would risk interfering with the Click handler.

For the pressed look I considered lowering the alpha of the whole view, but that lets whatever lies behind show through, so the result depends on the screen. New XML attributes for pressed colours would be more flexible, but they need resource declarations, and every layout that wants feedback would have to be revised. Deriving the pressed colours from the two resolved ones works for every existing layout, including those that set their own colours. I darken both rather than only the fill: a black fill can't get any darker, but a light share colour on top of it still changes visibly. Only an icon whose two colours are both black would show nothing, and that one would be unreadable anyway.

The darkening keeps 80 percent of red, green and blue in integer arithmetic and passes alpha through. Take a white share colour, 0xFFFFFFFF. Today it goes to DrawEmailShare as 0xFFFFFFFF whether or not the view is pressed. Afterwards the resting value is the same and the pressed value is 0xFFCCCCCC, because 255 * 80 / 100 is 204. A translucent fill of 0x80FF8040 becomes 0x80CC6633 when pressed: 255 goes to 204, 128 to 102 and 64 to 51, while the alpha byte stays 0x80. Integer division rounds down, which is at most one step per channel and not noticeable.

The pressed colours belong at the end of Init. By then both fields hold real colours, whereas their initial values are resource ids and darkening those would give nonsense. Computing them once also keeps the arithmetic out of OnDraw. The three constructors each call Init, so every way of creating the view gets them.

DrawableStateChanged also fires for changes that don't concern this picture, such as focus or selection. I therefore keep a flag for the state the icon shows, compare it with Pressed, and invalidate only when the two differ. OnDraw reads that same flag, so the redraw decision and the colour choice can't drift apart. The flag starts as false, which matches a view that hasn't been touched. The base method still runs first, so any background set on the view keeps reacting as before. The comment at the top of the file describes how the colours are chosen, so it should mention the pressed look too.

A test should create the view with known colours, draw it to a bitmap at rest, set Pressed to true and draw again, then clear it and draw a third time. The first and third bitmaps should be identical, and the second should contain the darkened values. A translucent colour is worth including, to pin down that alpha isn't scaled. On a device, I'd also check that sliding off the icon restores the resting colours without firing the click.

@@ -2,6 +2,7 @@
  * Draws the email share icon with AppStyle.DrawEmailShare over the whole view. A fill colour and a
  * share colour start as resource ids. Init replaces each with its XML attribute or, failing that,
  * the resolved resource colour. The size captured in OnSizeChanged sets the drawing rectangle.
+ * While the view is pressed, darker versions of both colours are drawn instead.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,13 @@
         /// colour default.
         /// </summary>
         private int _shareFillColor = Resource.Color.shareIconsInnerFillColor;
+        /// <summary>
+        /// Percentage of each red, green and blue value that is kept while the view is pressed.
+        /// </summary>
+        private const int PressedBrightness = 80;
+        private int _pressedFillColor;
+        private int _pressedShareFillColor;
+        private bool _showPressed;
 
         public EmailShareView(Context context) : base(context)
         {
@@ -48,7 +56,22 @@
         {
             base.OnDraw(canvas);
 
-            AppStyle.DrawEmailShare(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _shareFillColor);
+            var fillColor = _showPressed ? _pressedFillColor : _fillColor;
+            var shareFillColor = _showPressed ? _pressedShareFillColor : _shareFillColor;
+            AppStyle.DrawEmailShare(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, fillColor, shareFillColor);
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            if (_showPressed == Pressed)
+            {
+                return;
+            }
+
+            _showPressed = Pressed;
+            Invalidate();
         }
 
         private void Init(IAttributeSet attrs, int defStyle)
@@ -59,6 +82,22 @@
             _fillColor = (int)a.GetColor(Resource.Styleable.EmailShareView_fillColor, (int)Context.Resources.GetColor(_fillColor));
             _shareFillColor = (int)a.GetColor(Resource.Styleable.EmailShareView_shareFillColor, (int)Context.Resources.GetColor(_shareFillColor));
             a.Recycle();
+
+            _pressedFillColor = Darken(_fillColor);
+            _pressedShareFillColor = Darken(_shareFillColor);
+        }
+
+        /// <summary>
+        /// Scales red, green and blue down to PressedBrightness percent and keeps alpha as it is.
+        /// </summary>
+        private static int Darken(int color)
+        {
+            var source = new Color(color);
+            return (int)Color.Argb(
+                source.A,
+                source.R * PressedBrightness / 100,
+                source.G * PressedBrightness / 100,
+                source.B * PressedBrightness / 100);
         }
     }
 }
